The major planes legend fixes the precision of its numbers. Trend and plunge style angles are always rounded to whole degrees, so planes at 45.2 and 44.8 read the same, while Fisher K always carries four decimals, often more than a reader wants. Whoever hosts the legend should be able to choose how many decimals the angles show and, separately, how many Fisher K shows, with the rows refreshing at once when either choice changes. Out-of-range choices should settle on the nearest of 0 and 6. A legend nobody configures must look exactly as it does today.

The row text for angles is produced in GetOrientationStrings, which formats both converted values with F0. Fisher K goes through GetFisherKString, which formats with F4. Both precisions are literals inside the format strings, so nothing outside the class can influence them. That is the whole cause: the numbers arrive with their fraction, and it is dropped or padded at the last step according to a fixed choice.

For angles this hides real differences. Two planes whose first angle is 45.2 and 44.8 both come out as "45", and the legend gives no clue that they differ. With one decimal they read "45.2" and "44.8". Fisher K has the opposite problem: 12.3 is written "12.3000", where one decimal would give "12.3" and zero would give "12". No single fixed number suits both, so I want two independent settings rather than one shared precision.

I am making them settable properties on the view model, not constructor parameters. Both stereonet view models build this legend with the same six arguments, and a property leaves those calls untouched. The file also has a pattern of DynamicValue inputs watched by trackers, and I considered following it. That would mean inventing a source value in each host before the option could be used at all, which is heavy for a display preference. A property that can be bound from a view or set by the host is enough, and a host that later wants to drive it from a shared value can still do so.

The starting values are 0 for angles and 4 for Fisher K, matching the present literals. A legend that nobody configures therefore gives "45" for 45.2 and "12.3000" for 12.3, just as now. Because the fields have initialisers, they already hold those values when the constructor runs, so the first fill needs no special handling.

Changing a precision has to reach rows that already exist, since each row holds finished strings. The angle setting affects every section, so its setter calls UpdateAllSections. That probably refreshes the column headers too, which is harmless because the convention has not moved. Fisher K is only shown for mean sets, so its setter rebuilds that section alone through UpdateMeanSetPlanesSection. Both legend managers listen to the CollectionChanged events of the section rows, so rebuilding the existing collections is also what lets them notice the refresh; I add no separate notification path for them.

Bad values need an answer, because the number now ends up inside a format string. A value of -1 would produce "F-1", which is not a valid fixed-point format and would put nonsense in the table. A very large value would be legal but would make the columns absurdly wide. I clamp to 0 through 6 in the setter, so -1 becomes 0 and 10 becomes 6. Clamping there rather than at formatting time means the getter always reports the precision actually in use. Throwing would be stricter, but for a display option that may be bound to an input control, settling on the nearest limit is kinder.

The setters go through SetProperty, which the ObservableObject base provides. It raises the change notification for bindings and returns whether the value really changed, so assigning the same precision twice does not rebuild anything. That also covers a clamped assignment: setting 10 when the value is already 6 leaves the rows alone. I write these two properties out by hand instead of using the ObservableProperty attribute because the clamp has to happen before the value is stored.

Formatting itself moves into one small helper taking a double and a number of decimals. It calls ToString with a format built from F and that number. Like the present interpolated strings, this uses the current culture, so the decimal separator keeps following the user's settings. The one assumption is that the converted angles are doubles, or convert to double implicitly, which their F0 formatting and degree names make probable; the build settles it.

Rounding near the top of the range deserves a thought. An angle of 359.6 is shown as "360" today and still is at zero decimals, while at one decimal it becomes "359.6". An angle of 359.97 becomes "360.0" at one decimal. I leave that alone, since wrapping to zero would be a different decision and would alter the default output.

Tests should first pin the defaults, with 45.2 giving "45" and 12.3 giving "12.3000". Then they should set the angle decimals to 1 and check that rows in all three sections change, set the Fisher K decimals to 1 and check that only the mean set rows are rebuilt, and confirm that -1 and 10 read back as 0 and 6. A last case should assign the current value again and see no CollectionChanged events. The comment on GetOrientationStrings that promises whole degrees also has to be corrected, as it stops being true in general.

@@ -6,7 +6,8 @@
  * global entities, then fills everything once. Every trigger rebuilds a whole section from the
  * managers' current state instead of patching single rows. The collection handlers move per-item
  * subscriptions as children are added or removed, so Dispose can detach from whatever children are
- * present when it runs.
+ * present when it runs. The number of decimals shown for angles and for Fisher K can be set from
+ * outside, and a change rebuilds the sections that show the affected values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
     private readonly DynamicValueTracker<eOrientationConvention> reportingConventionTracker;
     private readonly DynamicValue<bool> isWeighted;
     private readonly DynamicValue<eOrientationConvention> reportingConvention;
+
+    /// <summary>
+    /// Upper limit for both decimal settings, which keeps the legend columns reasonably narrow.
+    /// </summary>
+    private const int MaxDecimals = 6;
+
+    /// <summary>
+    /// Decimals used when angles and Fisher K are turned into row text. The starting values show
+    /// whole degrees and four decimals for Fisher K.
+    /// </summary>
+    private int orientationDecimals = 0;
+    private int fisherKDecimals = 4;
 
     /// <summary>
     /// Set from SphericalConverter's short labels in UpdateOrientationHeaders, which the
@@ -158,6 +171,40 @@
     public MajorPlanesSectionVM GlobalPlanesSection { get; }
 
     /// <summary>
+    /// Gets or sets the number of decimals shown for the orientation angles in every section.
+    /// Values outside 0 to 6 are moved to the nearest limit.
+    /// </summary>
+    public int OrientationDecimals
+    {
+        get => orientationDecimals;
+        set
+        {
+            // Every section shows angles, so all of them are rebuilt.
+            if (SetProperty(ref orientationDecimals, Math.Clamp(value, 0, MaxDecimals)))
+            {
+                UpdateAllSections();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of decimals shown for Fisher K in the mean-set section.
+    /// Values outside 0 to 6 are moved to the nearest limit.
+    /// </summary>
+    public int FisherKDecimals
+    {
+        get => fisherKDecimals;
+        set
+        {
+            // Only mean sets show a Fisher K, so the other sections stay as they are.
+            if (SetProperty(ref fisherKDecimals, Math.Clamp(value, 0, MaxDecimals)))
+            {
+                UpdateMeanSetPlanesSection();
+            }
+        }
+    }
+
+    /// <summary>
     /// User planes are not rebuilt here because their names never get the "(W)" suffix.
     /// </summary>
     private void HandleWeightedChanged(bool weighted)
@@ -431,7 +478,8 @@
 
     /// <summary>
     /// Corrects the pole bearing with negative plunge disallowed, converts it to the current
-    /// reporting convention and rounds each angle to whole degrees, so 45.2 gives "45".
+    /// reporting convention and rounds each angle to OrientationDecimals places, so 45.2 gives
+    /// "45" with 0 decimals and "45.2" with 1.
     /// </summary>
     private (string, string) GetOrientationStrings(TrendPlunge poleBearing)
     {
@@ -440,13 +488,21 @@
             TrendPlunge.GetCorrectedTrendPlunge(poleBearing, false),
             reportingConvention.Value);
 
-        return ($"{orient1Deg:F0}", $"{orient2Deg:F0}");
+        return (FormatFixed(orient1Deg, orientationDecimals), FormatFixed(orient2Deg, orientationDecimals));
     }
 
     private string GetFisherKString(double fisherK)
     {
-        // F4 keeps four decimals, so a Fisher K of 12.3 becomes "12.3000".
-        return $"{fisherK:F4}";
+        // With the starting four decimals, a Fisher K of 12.3 becomes "12.3000".
+        return FormatFixed(fisherK, fisherKDecimals);
+    }
+
+    /// <summary>
+    /// Formats a value with a fixed number of decimals in the current culture.
+    /// </summary>
+    private static string FormatFixed(double value, int decimals)
+    {
+        return value.ToString($"F{decimals}");
     }
 
 
